Loading a music list creates one MusicData per track and fills its fields through the setters. The MusicName and Filename setters build a fresh change-notice object on every assignment, even when nobody listens, which is the normal case while items are first being populated. That is two throwaway allocations per track on the load path, plus one more per call to the private notice helper. The setters should do no allocation when no one listens, and should reuse notices when someone does. Listeners must still get the same sender and property name as today.

The class raises PropertyChanged from exactly two setters, MusicName and Filename. Both do the same three things in order: store the value, construct a new PropertyChangedEventArgs carrying the property name as a literal, and only then check m_PropertyChanged for null before calling raise_PropertyChanged. The allocation comes before the check. So when no handler is attached, every assignment creates an object that is never used and goes straight to the garbage collector.

I know of one caller that matters for volume. The data manager creates a new MusicData, sets ContentID, stores it in its dictionary, and then assigns MusicName, Artist, Album, Filename, TrackNum, Duration, Protected and CodecAudioType in turn. Nothing can have subscribed to the event at that point, because the item was just constructed. So for a library of N tracks the present code makes 2N dead PropertyChangedEventArgs objects during population alone. Each is small, but this is the loop that runs once per track and probably runs again on every refresh. It is the obvious hot path in this class.

The private Fire_PropertyChanged helper has the same flaw. It builds the args from its propertyName parameter first and tests the handler second. It does not matter which of its callers reach it. The order is simply backwards for the common no-listener case.

Checking the handler first fixes the no-listener case. For the listener case, PropertyChangedEventArgs is immutable. Its PropertyName is fixed at construction and there is nothing else on it to change. One instance per property name can therefore be shared by every MusicData and every notification. This is the standard way to make INotifyPropertyChanged cheap, and it fits here because the set of names is closed: only "MusicName" and "Filename" are ever raised. I will add two static readonly fields next to m_PropertyChanged in the Notify region and use them in both setters.

I considered keeping the setters as they are and only moving the null check above the allocation. That removes the dead objects during population, but an item bound to a view still allocates on every set. Caching costs two objects for the whole process and removes both cases, so I prefer it. I also considered routing both setters through Fire_PropertyChanged to remove the duplicated block. That would add a string comparison on every set just to find the cached instance, and the setters already know which instance they need. The setters reference their static field directly instead.

Fire_PropertyChanged still takes a string, so it needs a way to map the name to a cached instance. A small static lookup can switch on propertyName, return the shared instance for the two known names, and otherwise build a new PropertyChangedEventArgs exactly as it does today. The helper then returns early when m_PropertyChanged is null and only asks for args when someone will actually receive them. A switch on a string in C# sends null to the default branch. A null name therefore still produces new PropertyChangedEventArgs(null), which is what happens now.

raise_PropertyChanged stays untouched. It is public and virtual and still invokes without a null check, and its comment still holds because the setters and Fire_PropertyChanged check the handler before calling it. Derived classes that override it still get called with this as the sender and args whose PropertyName equals the property that changed. The event add and remove accessors also stay as they are.

Here is what a caller can notice. A handler that keeps the args object, or compares two notifications by reference, now sees the same instance each time. For MusicName that is one shared object whose PropertyName is "MusicName". Today it receives a distinct object per set. Nothing in the framework's binding machinery depends on args identity, and the object cannot be mutated, so I see no legitimate use that breaks. I will still say it in the class summary, which already describes which setters notify. That summary will also say that nothing is allocated when no handler is attached.

Take the example of populating a fresh item with MusicName = "Song" and then Filename = "song.wma", with no handler. Today two PropertyChangedEventArgs objects are created, with PropertyName "MusicName" and "Filename", and both are discarded unused. Under the new lines, each setter stores its field, sees m_PropertyChanged is null, and returns having allocated nothing. The stored values and getters are identical in both cases.

The second example has a handler attached, with MusicName set twice to "A" and then "B". Today the handler is called twice with sender equal to the item, receiving two different args objects that both have PropertyName "MusicName". Under the new lines it is called twice with the same sender and PropertyName. Both calls receive the same shared object, and nothing is allocated. The number and order of notifications do not change. Setting the same value again still notifies. Suppressing unchanged values would change observable behaviour, so I leave it out.

There are a few edge cases. Setting the property to null behaves as before, because the args carry the property name and not the value. Thread safety is no worse than today. The setters still read m_PropertyChanged once for the check and again inside raise_PropertyChanged, exactly as now, and I am not changing that here. The static fields initialise on first touch of the type and never change afterwards, so concurrent readers are safe. A subclass that overrides MusicName or Filename and calls the base setter keeps the same notification.

A test should pin down four things. With no subscriber, setting either property must not throw and must store the value. With a subscriber, each set must produce exactly one call, with the item as sender and the correct PropertyName. Two successive sets of the same property on two different items should deliver args with the same PropertyName. An allocation-counting test around a loop of setter calls with no subscriber would show zero allocations attributable to notification. Other setters such as Artist and Album must still raise nothing.

@@ -4,12 +4,20 @@
 {
     /// <summary>
     /// One music item. The MusicName and Filename setters raise PropertyChanged; the other setters
-    /// do not.
+    /// do not. Nothing is allocated for a notification when no handler is attached, and the event
+    /// args for MusicName and Filename are shared, immutable instances reused by every item.
     /// </summary>
     internal class MusicData : IMusicData, IDisposable
     {
         #region Notify
         PropertyChangedEventHandler m_PropertyChanged;
+
+        /// <summary>
+        /// PropertyChangedEventArgs is immutable, so one instance per property name serves every
+        /// item and every notification. This keeps the setters free of allocations.
+        /// </summary>
+        static readonly PropertyChangedEventArgs s_MusicNameChangedArgs = new PropertyChangedEventArgs("MusicName");
+        static readonly PropertyChangedEventArgs s_FilenameChangedArgs = new PropertyChangedEventArgs("Filename");
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -34,11 +42,27 @@
 
         private void Fire_PropertyChanged(string propertyName)
         {
-            PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-
-            if (null != m_PropertyChanged)
-            {
-                raise_PropertyChanged(this, e);
+            if (null == m_PropertyChanged)
+            {
+                return;
+            }
+
+            raise_PropertyChanged(this, GetPropertyChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared args for a known property name, or new args for any other name.
+        /// </summary>
+        static PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MusicName":
+                    return s_MusicNameChangedArgs;
+                case "Filename":
+                    return s_FilenameChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
         #endregion
@@ -61,10 +85,9 @@
             set
             {
                 m_MusicName = value;
-                PropertyChangedEventArgs args = new PropertyChangedEventArgs("MusicName");
                 if (null != m_PropertyChanged)
                 {
-                    raise_PropertyChanged(this, args);
+                    raise_PropertyChanged(this, s_MusicNameChangedArgs);
                 }
             }
         }
@@ -83,10 +106,9 @@
             set
             {
                 m_Filename = value;
-                PropertyChangedEventArgs args = new PropertyChangedEventArgs("Filename");
                 if (null != m_PropertyChanged)
                 {
-                    raise_PropertyChanged(this, args);
+                    raise_PropertyChanged(this, s_FilenameChangedArgs);
                 }
             }
         }
